Diary text fades always take 18 frames, and that length cannot be tuned per text object. Fades also collide: asking for a fade-out while a fade-in is still running makes the text jump to nearly opaque, then run at double speed with both fades writing alpha. Let the length of a full fade be set per object in the inspector, with 18 frames as the default. A request for the opposite fade should turn the text around smoothly from its current opacity, and repeating the request already under way should leave it undisturbed. Fades started from rest must look as they do today.

The fade length is written into the code as the literal 18, several times over. Both coroutines compare CountStepTranspar with 18 and divide by 18.0f, and the fade-out also subtracts from 18. A page number and a slider label may well want different speeds, but today nobody can try one without changing all of those places together, for every text at once.

The second problem is the counter. CountStepTranspar is a single field used by both fades, and each start method sets it to 0 and launches another coroutine without ending the one that may already be running. Its own comment admits that a fade started during the other advances the same counter. The result is two loops incrementing one number and writing opposite alphas to one TextMesh.

Take a fade-in that has reached step 12, so alpha is 12/18, about 0.67. StartToAlphaZero sets the counter to 0, and the new coroutine takes its first step at once, giving 17/18, about 0.94. The text that should begin to vanish brightens instead. On the next frame the older loop moves the counter to 2 and writes 2/18, then the newer one moves it to 3 and writes 15/18, assuming they resume in the order they were started.

In that order the fade-out reaches 0 nine frames after the call, half the intended length. If the order were reversed, the fade-out would hit 18 first and write 0, and the fade-in would then see 19 and write 1, leaving the text fully visible. I would rather not depend on resume order for the final state. Calling the same start method twice has a milder form of the fault: alpha restarts from the beginning and then moves two steps per frame.

Both needs meet in the same arithmetic, so I handle them together. The two coroutines differ only in whether alpha is k/n or (n - k)/n, where k is the step and n the length. I fold them into one FadeProcess with a direction flag, FadeToOne, and let both public methods go through a private StartFade. That leaves one place that knows the length and one place that decides what happens to a fade already running.

For the turnaround, the counter already holds everything required. A fade-in at step k has alpha k/n, and a fade-out has that same alpha at step n - k. So StartFade replaces the counter with StepsInFade minus its value and flips the direction. In the example it becomes 18 - 12 = 6, the first step makes it 7, and alpha is 11/18, about 0.61. The text reaches 0 eleven frames later, one step per frame.

The other candidate is to read the current alpha and interpolate from it. That also works when a fade starts from rest, but it would alter today's results: StartToAlphaOne on text that is already opaque now starts again at 1/18, and a caller may be using exactly that to make text appear. I keep the reset to 0 whenever no fade is running, and mirror the counter only when one is. It also avoids deriving a step from a float.

A repeated request in the same direction simply returns. Restarting the coroutine with the counter untouched would look harmless, but StartCoroutine performs the first step immediately, so every repeat would push the fade forward an extra step. Leaving the running loop alone is the only variant in which repeats have no effect.

The length becomes a public field, FadeStepCount, initialised to 18, so it shows in the inspector and objects that have no stored value for it get today's speed. StartFade copies it into StepsInFade when a fade starts from rest, with Mathf.Max raising anything below 1 to 1, which prevents a division by zero. A fade that turns another around keeps the copied length, because the mirrored counter only makes sense in the same units. A value changed halfway therefore applies from the next fade that starts at rest.

From rest with the default, step 9 gives 9/18 = 0.5 both before and after, and step 18 gives exactly 1 or exactly 0, because n/n and 0/n are exact in floating point. The separate branch for the last step is no longer needed. With a length of 6, step 3 gives 0.5 and step 6 finishes. With a length of 1, the first step finishes inside the start call.

FadeRunning needs care, since a stale true value would swallow later requests. I set it in the coroutine after alpha is written, so a start refused on an inactive object never marks a fade as running. Deactivating the object mid-fade kills the coroutine without its last step, so OnDisable clears the flag, and the next fade starts from step 1 as it does now. StartFade also calls StopAllCoroutines before launching, since the fade is the only coroutine this component starts; that covers a component disabled on its own, where Unity keeps coroutines going.

The public surface stays compatible. ManagerDiary fetches the component and calls StartToAlphaZero() with no arguments, and that still compiles and behaves the same from rest. It is still worth checking whether the manager waits a fixed number of frames before hiding a text; the default length suits such a wait, but a longer FadeStepCount would probably be cut short by it. The header and counter comments describe the old behaviour, so they have to change too.

Tests should pin the alpha sequence from rest at the default length in both directions, including the exact end values and the kept RGB. Then come the turnaround at step 12, expecting 11/18 at once and 0 after eleven more frames, and a repeated StartToAlphaOne that leaves alpha and pace alone. The last cases are lengths of 6 and 0, and an object deactivated mid-fade, reactivated and faded again from the first step.

@@ -1,8 +1,9 @@
 /*
  * Text mesh used for the diary page numbers, the slider label and page rows, with frame-stepped
  * alpha fades. Start records its position, registers with ManagerDiary by object name, then
- * persists across scenes and hides. StartToAlphaOne and StartToAlphaZero each run a coroutine that
- * steps the TextMesh alpha over 18 frames, keeping its RGB.
+ * persists across scenes and hides. StartToAlphaOne and StartToAlphaZero run a coroutine that steps
+ * the TextMesh alpha over FadeStepCount frames, keeping its RGB. Only one fade runs at a time; the
+ * opposite request turns it around from the alpha it has reached.
  */
 using UnityEngine; 
 using System.Collections;
@@ -13,10 +14,18 @@
 	static private Dictionary<string, int> dn;
     public Vector3 initial_position;
     /// <summary>
-    /// Shared by both fades; each start resets it to 0, so a fade started while the other still
-    /// runs advances the same counter.
+    /// Steps in a full fade, one per frame; values below 1 count as 1. A change applies from the
+    /// next fade that starts while no other is running.
+    /// </summary>
+    public int FadeStepCount = 18;
+    /// <summary>
+    /// Steps done in the current fade. A start from rest resets it to 0; turning a running fade
+    /// around sets it to the steps that fade still had to go.
     /// </summary>
     int CountStepTranspar;
+    int StepsInFade;
+    bool FadeToOne;
+    bool FadeRunning;
     TextMesh textmesh_comp;
     
 	void Start() 
@@ -65,33 +74,39 @@
 	} 
 
 	
+	// Deactivating the object kills a running fade before its last step, so the next one starts anew.
+	void OnDisable()
+	{
+		FadeRunning = false;
+	}
+	
 	/// <summary>
 	/// Relies on textmesh_comp from Start and needs the object active for the coroutine to start.
 	/// </summary>
 	public void StartToAlphaOne() 	
 	{ 
-		CountStepTranspar = 0; 
-		StartCoroutine(AlphaToOneProcess()); 
+		StartFade(true);
 	}
 	
-	IEnumerator AlphaToOneProcess()	
+	IEnumerator FadeProcess()
 	{  
 		while(true)
 		{ 	
 			CountStepTranspar++;
 			Color ccolor = textmesh_comp.color;
 			
-			// Step k sets alpha to k/18, so step 9 gives 0.5; step 18 sets exactly 1 and ends,
-			// making the fade 18 steps long.
-			if(CountStepTranspar >= 18)
-			{ 
-				ccolor.a = 1.0f;
-				textmesh_comp.color = ccolor;	
+			// Step k of n sets alpha to k/n on the way in and (n - k)/n on the way out, so the
+			// last step sets exactly 1 or 0.
+			int alpha_steps = FadeToOne ? CountStepTranspar : StepsInFade - CountStepTranspar;
+			ccolor.a = (float)alpha_steps/StepsInFade;
+			textmesh_comp.color = ccolor;
+			
+			FadeRunning = CountStepTranspar < StepsInFade;
+			if(!FadeRunning)
+			{
 				break;
-			}   
-			ccolor.a = (float)CountStepTranspar/18.0f;
-			textmesh_comp.color = ccolor; 
-			yield return null; 
+			}
+			yield return null;
 		}			
 	} 	
 	  
@@ -100,28 +115,30 @@
 	
 	public void StartToAlphaZero() 	
 	{   
-		CountStepTranspar = 0; 
-		StartCoroutine(AlphaToZeroProcess());	
+		StartFade(false);
 	}
 
-   	IEnumerator AlphaToZeroProcess()	
-	{  
-		while(true)
-		{ 	
-			CountStepTranspar++; 
-			Color ccolor = textmesh_comp.color;
-			
-			if(CountStepTranspar >= 18)
-			{ 
-				ccolor.a = 0.0f;
-				textmesh_comp.color = ccolor;	 
-				break;
-			} 
-			// Mirrors the fade-in: step 9 gives (18 - 9)/18 = 0.5, and step 18 sets exactly 0.
-			ccolor.a = (float)(18 - CountStepTranspar)/18.0f;
-			textmesh_comp.color = ccolor;  
-			yield return null; 
-		}			
-	} 	
+	void StartFade(bool to_one)
+	{
+		if(FadeRunning)
+		{
+			// A repeated request leaves the running fade alone.
+			if(FadeToOne == to_one)
+			{
+				return;
+			}
+			// Step k one way has the same alpha as step n - k the other way.
+			CountStepTranspar = StepsInFade - CountStepTranspar;
+		}
+		else
+		{
+			CountStepTranspar = 0;
+			StepsInFade = Mathf.Max(1, FadeStepCount);
+		}
+		
+		StopAllCoroutines();
+		FadeToOne = to_one;
+		StartCoroutine(FadeProcess());
+	}
 	  
 }
